A release that is left before its timed sequence ends is lost. The axolotl is only recorded in the habitat and on the serpent path after 2.7 seconds, and deactivating the release before that stops the sequence with nothing saved. Positioning the release a second time has the opposite fault: it runs another sequence and records the axolotl again.

Every release that has started and is then deactivated should be recorded exactly once. Leaving early should also hide the net and releaseBFD, as a full release does. Repeated positioning during the same release should do nothing, and deactivating without a started release must record nothing.

The release is a timed sequence whose important step comes late. PositionEvent lines things up and starts a routine, and only after 2.7 seconds does that routine hide the net and releaseBFD, call TrySetReleasedAxolotl on the habitat and add the axolotl to the serpent path. Everything before that is presentation. The player's lasting result therefore depends on a coroutine surviving long enough to reach its last useful lines.

DeactivateRelease does not respect that dependency. It unlocks the camera, shows the egg gacha and deactivates the object, and the comment there already says that deactivation stops the release routine. If that happens too soon, the recording calls never run and nothing makes up for them. SerpentPath calls releaser.DeactivateRelease(), and the routine shows the path from its start, so an early call is probably reachable in ordinary play, though I have to check exactly when that call can happen.

The second weakness is in PositionEvent, which keeps no memory of having been called. Each call starts its own routine, and each routine reaches the recording calls independently. Whether the habitat or the path tolerates a duplicate is their business, but this class should not rely on it. Both faults come from the same gap: the object does not know whether a release is idle, playing or already recorded.

So I want an explicit stage with those three values, and one method that owns the recording step. The routine calls it when its time is up, and DeactivateRelease calls it first thing. It acts only while the stage is Playing, and it moves to Recorded before touching anything else. That order matters: if AddAxolotlToPath ever leads back into DeactivateRelease synchronously, the nested call finds Recorded and does not record again. A single boolean would cover the early exit, but it could not tell "not started" from "already done", and PositionEvent needs that difference.

I considered putting the catch-up in OnDisable, which would also cover the object being switched off by a parent. I prefer not to, because OnDisable runs during scene teardown as well, when the habitat or path may already be destroyed, and recording then would be risky. DeactivateRelease is the deliberate way out of a release, so that is where the promise belongs. If something else switches the object off and on again in the middle of a release, OnEnable resets the stage to Idle and that release stays unrecorded, just as its stopped routine leaves it today.

Take a release left 1.5 seconds after PositionEvent. With the present code the bubble sound has played, the routine has 1.2 seconds to go, and DeactivateRelease kills it: no habitat entry, no path entry, and the net and releaseBFD remain as they were. With the stage in place, DeactivateRelease finds Playing, hides both objects, makes both recording calls, and only then unlocks the camera and shows the gacha. Left at 4 seconds instead, the stage is already Recorded and the extra call returns at once.

Now take PositionEvent called at 0 and again at 0.5 seconds. Today two routines run, and the recording calls happen at 2.7 and again at 3.2 seconds. With the guard, the second call returns before it centres the pet again, and the only recording is at 2.7. A second call at 3 seconds is refused too, because Recorded lasts until OnEnable. I choose ignoring over restarting, since a restart would push the recording further away and replay the opening for no benefit.

The identifier is still read from AxolotlEvolution at the moment of recording. On the early path that means it must be read before eggGacha is shown, since the gacha probably leads to a new pet, and that is why the call sits at the top of DeactivateRelease. The two-second wait at the end of the routine can go, because nothing follows it and no step depends on it. The header comment also needs to state the new guarantee. One thing to check is that AddAxolotlToPath copes with the path object being hidden by the time an early exit reaches it.

A play mode test should pin the number of recordings in four cases: deactivating before 2.7 seconds gives one, deactivating afterwards gives one, two PositionEvent calls give one, and deactivating with no PositionEvent gives none. A fifth case should enable the object again after a finished release and confirm that the next PositionEvent plays and records normally, since a stage stuck on Recorded would be the worst regression this design could introduce.

@@ -3,7 +3,9 @@
  * and bubbles one unit left of it and starts a timed routine. The routine hides menus and shows
  * bubbles and the serpent path. After 2.7 seconds it hides the net and records the axolotl in the
  * habitat and on the path. DeactivateRelease unlocks the camera, shows the egg gacha and disables
- * this object.
+ * this object. If the routine has not reached the recording step by then, DeactivateRelease does
+ * that step first, so a release cut short is still recorded. Each release is recorded once: further
+ * PositionEvent calls are ignored until this object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
 	public Transform bfdBackground;
 	public Transform bubblesTrans;
 
+	// How far the current release has got. Recorded lasts until this object is enabled again, so
+	// neither a repeated PositionEvent nor DeactivateRelease can record the same release twice.
+	enum ReleaseStage {
+		Idle,
+		Playing,
+		Recorded
+	}
+
+	ReleaseStage stage = ReleaseStage.Idle;
+
 	void OnEnable(){
+		// Any earlier routine stopped when the object was disabled, so this is a fresh release.
+		stage = ReleaseStage.Idle;
 		releaseNet.SetActive(true);
 	}
 
 	public void PositionEvent(){
+		// A second routine would record the same axolotl again.
+		if (stage != ReleaseStage.Idle)
+		{
+			return;
+		}
+		stage = ReleaseStage.Playing;
+
 		PetBehaviour.instance.CallCenterAxolotl();
 																						 						 
 		bfdBackground.position = new Vector3(PetBehaviour.instance.gameObject.transform.position.x - 1f, bfdBackground.position.y, bfdBackground.position.z);
@@ -51,14 +72,24 @@
 		AudioManager.instance.PlaySound(eSoundClips.burbujasTrepando);
 		yield return new WaitForSeconds(1.7f);
 		
+		CompleteRelease();
+	}
+
+	// Hides the net and records the axolotl. Called by the routine when its time is up and by
+	// DeactivateRelease when the release is left early; only the first call of a release acts.
+	void CompleteRelease(){
+		if (stage != ReleaseStage.Playing)
+		{
+			return;
+		}
+		// Set before the calls below, so that a nested DeactivateRelease cannot record again.
+		stage = ReleaseStage.Recorded;
+
 		releaseNet.SetActive(false);
 		releaseBFD.SetActive(false);
 
 		habitat.TrySetReleasedAxolotl((int)AxolotlEvolution.GetAxolotlIdentifier(), 0);
 		serpentPath.AddAxolotlToPath(AxolotlEvolution.GetAxolotlIdentifier());
-
-		// The final two-second wait ends the routine with no further step.
-		yield return new WaitForSeconds(2.0f);
 
 	}
 
@@ -74,11 +105,14 @@
 	}
 
 	public void DeactivateRelease(){
+		// Must come before the egg gacha is shown, while the released axolotl is still the current one.
+		CompleteRelease();
+
 		CameraDrag.Locked=false;
 		CameraDrag.instance.followTarget = false;
 		eggGacha.SetActive(true);
 		// Deactivating the object also stops any coroutine it is still running, such as the
-		// release routine.
+		// release routine. Nothing is lost by that, since the release is already recorded above.
 		gameObject.SetActive(false);
 	}
 }
